When a floor is re-attached after being copied or pasted, it only finds its room if every contour vertex lies inside the room. A floor that reaches slightly past the room gets no reference, yet still keeps its former room and can move or save against it. A group floor only hands its properties to an existing floor that contains its center point, which fails for L-shaped outlines. Both matches should depend on where most of the floor's area lies. A floor without such a room should belong to no room.

ReAttachReferences drops the references to all rooms it finds and then walks the rooms of the story. A room is accepted only if room.Contour.IsPointInside holds for every point of the floor contour, and the first such room wins. One vertex outside is enough to reject a room, however much of the floor lies in it.

That rule is too strict for the floors this program makes. BRoom creates its floor from its own contour and then calls AdjustContourToOpenings, which probably lets the outline reach into wall openings. A copy of such a floor can have a few vertices just past the room contour, and then no room matches although it is obvious where the floor belongs.

The rule is also too loose in the other direction. In a U-shaped room, a floor can have all its vertices in the two arms and still bridge the notch between them. The vertex test never looks at the area between the vertices, so it accepts that room even if most of the floor lies in the notch.

The failure case leaves the object in a contradictory state. The room references are already removed when the search starts, but the room field is assigned only on a match. If there is no story or no matching room, the field still points at the former room. The comment on that field says that Move moves the room along with the floor and that GetObjectData writes its Guid. A copy placed outside all rooms can therefore drag the source's room around and be saved as belonging to it.

The group insertion code has a related weakness. It picks the existing floors by testing whether their contour contains Contour.GetCenter(). For an L-shaped outline the center can lie outside the outline, so even an existing floor with an identical contour is missed.

All of this goes away if both decisions use the share of the floor's area that overlaps the other contour. I considered testing edge midpoints as well, or tolerating a fixed number of outside vertices. Both still depend on how the vertices happen to be distributed, and a collinear extra vertex could change the answer. Area does not have that problem.

I do not know of an intersection operation on Poly2, so I compute the overlap from the vertices. Each edge spans a trapezoid down to a common base line, and the signed sum of those trapezoids gives the polygon. The overlap of two polygons is then the signed sum, over all edge pairs, of the area below the lower of the two edges in their shared x range. If the edges cross inside that range, it is split at the crossing. Vertical edges have an empty x range and contribute nothing, so there is no division by zero. Taking the absolute value at the end makes the winding of either contour irrelevant.

For room selection I require more than half of the floor's area, and among the rooms above that limit the largest share wins. A floor that lies completely inside several overlapping rooms has a share of 1 in each, and today the first one is taken. I keep that order by replacing the best room only when the new share is larger by more than a small tolerance of 1e-6. The same tolerance stops rounding from deciding between two rooms that each hold exactly half, so such a floor gets no room. A contour without area has a share of 0 and gets no room either.

Take a floor with corners (0,0), (4,0), (4,3) and (0,3), and a room that spans x from 0.5 to 6 and y from 0 to 3. Today the corners at x = 0 are half a unit outside the room, so it is rejected, assuming the point test has only a small tolerance. With the area rule the overlap is 3.5 times 3, which is 10.5 of 12, so the share is 0.875 and the floor is linked to that room.

For the group case, take the L-shape (0,0), (10,0), (10,1), (1,1), (1,10), (0,10). Its area is 19 and its centroid is at about (2.87, 2.87), which is outside the shape, as is the middle of its bounding box at (5,5). An existing floor with exactly this contour is skipped today. Under the new rule the overlap is 19 and the share is 1, so it takes over the properties.

When no room qualifies, the room field has to become null, so that it agrees with the references that were just removed. The floor's dialog parent needs the same care: if parentDialogObject points at the former room, it should follow to the new room or become null. OnDocumentUndoRedo already performs this pair of replacements inline, so I put it into one helper, RedirectRoom, and use it in both places. The undo path behaves as before, because it only runs there when both rooms are non-null.

There are consequences to accept. A floor that used to stay unlinked because of one stray vertex now belongs to a room and therefore moves it. PowerPlanWizard reads baseFloor.Room.ObjectGuid directly, so a floor that ends up without a room would fail there. A floor without a room is probably already possible today, but that call still has to be checked. Keeping a wrong room just to avoid the null is not a good alternative.

In the group case a large inserted floor no longer updates a much smaller floor that merely happens to lie under its center. I think that follows from the rule: the properties go to the floor on which most of the inserted floor lies. The loop can still update several floors when they overlap each other, and each keeps its own outline through the savedContour copy.

A test should pin down the overhanging rectangle with share 0.875, a floor split evenly between two rooms, a floor fully inside two overlapping rooms, and a floor bridging the notch of a U-shaped room. It should repeat one case with the opposite winding and one with crossing sloped edges. It should also check that a floor re-attached outside every room has a null Room and no dialog parent left pointing at the old room. For group insertion, the L-shape on an identical floor is the case that matters.

@@ -4,8 +4,9 @@
  * ConstructSolidGeometry, which builds one slab per layout layer stacked down from the top, cuts
  * the openings and then sweeps a single hull solid. Face polygons for area and top-view drawing
  * are collected from those solids on demand. The room link is saved as a Guid and resolved after
- * loading, and can also be re-chosen by containment on the story. Notifications from the room and
- * from openings either rebuild the geometry or remove the floor.
+ * loading, and can also be re-chosen on the story as the room that holds most of the floor's plan
+ * area. Notifications from the room and from openings either rebuild the geometry or remove the
+ * floor.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// Room this floor belongs to. Move moves it along with the floor, undo swaps it for its
-		/// cloned instance, and GetObjectData writes only its Guid.
+		/// cloned instance, and GetObjectData writes only its Guid. ReAttachReferences chooses it
+		/// anew and leaves null when no room holds most of the floor.
 		/// </summary>
 		private BRoom room;
 		/// <summary>
@@ -57,8 +59,8 @@
 		/// </summary>
 		private static readonly HatchFillProperties defaultHatchFill = CreateDefaultHatchFill();
 		/// <summary>
-		/// Backing field of ParentDialogObject; OnDocumentUndoRedo redirects it like room when it
-		/// points at a room.
+		/// Backing field of ParentDialogObject; RedirectRoom replaces it together with room when it
+		/// points at the room being replaced.
 		/// </summary>
 		private ICyDialogObject parentDialogObject;
 		/// <summary>
@@ -66,6 +68,15 @@
 		/// It is rebuilt by ConstructSolidGeometry or lazily by HullSolid.
 		/// </summary>
 		private Solid hullSolid;
+		/// <summary>
+		/// Share of the floor's plan area that another contour has to exceed before the floor
+		/// counts as lying on it.
+		/// </summary>
+		private const double minOverlapShare = 0.5;
+		/// <summary>
+		/// Differences between area shares up to this value are treated as rounding.
+		/// </summary>
+		private const double overlapShareTolerance = 1e-6;
 
 		#endregion
 
@@ -160,9 +171,10 @@
 		/// <summary>
 		/// Splits the referenced objects into rooms and everything else. Non-room references are
 		/// re-attached and room references dropped, and then the room is re-chosen from the story:
-		/// the first room whose contour contains every floor vertex wins. For example, a square
-		/// floor whose four corners all lie inside room A is re-linked to A. If no room matches, no
-		/// room reference is added.
+		/// the room that holds the largest part of the floor's plan area wins, provided it holds
+		/// more than half of it. For example, a floor with 90 percent of its area in room A and the
+		/// rest in a doorway is re-linked to A. If no room matches, no room reference is added and
+		/// the floor belongs to no room.
 		/// </summary>
 		public override void ReAttachReferences()
 		{
@@ -184,25 +196,12 @@
 				ReAttachReferenceTo(baseObject);
 			foreach (BRoom bRoom1 in list)
 				RemoveReferenceTo(bRoom1, true);
-			BStory storyFromFoil = AECManager.GetStoryFromFoil(Document, Foil);
-			if (storyFromFoil == null)
-				return;
-			foreach (BRoom room in storyFromFoil.Rooms)
-			{
-				bool flag = true;
-				foreach (Vector2 pPoint in Contour.Points)
-				{
-					if (room.Contour.IsPointInside(pPoint, true, true))
-						continue;
-					flag = false;
-					break;
-				}
-				if (!flag)
-					continue;
-				this.room = room;
-				AddReferenceTo(room);
-				return;
-			}
+			// The former room is replaced even when nothing was found, because its reference is
+			// already gone and the floor must not keep moving or saving it.
+			BRoom newRoom = FindRoomByOverlap();
+			RedirectRoom(room, newRoom);
+			if (newRoom != null)
+				AddReferenceTo(newRoom);
 		}
 
 		/// <summary>
@@ -516,10 +515,7 @@
 				BRoom bRoom1 = en.Current as BRoom;
 				if (bRoom != null && bRoom1 != null)
 				{
-					if (room == bRoom)
-						room = bRoom1;
-					if (parentDialogObject == bRoom)
-						parentDialogObject = bRoom1;
+					RedirectRoom(bRoom, bRoom1);
 				}
 			}
 		}
@@ -952,6 +948,160 @@
 			}
 		}
 
+		#region Room Link and Plan Overlap
+
+		/// <summary>
+		/// Replaces oldRoom by newRoom in room and in parentDialogObject, each only where it
+		/// currently points at oldRoom. References are left to the caller.
+		/// </summary>
+		private void RedirectRoom(BRoom oldRoom, BRoom newRoom)
+		{
+			if (room == oldRoom)
+				room = newRoom;
+			// An unset dialog parent stays unset when the floor had no room before.
+			if (oldRoom != null && parentDialogObject == oldRoom)
+				parentDialogObject = newRoom;
+		}
+
+		/// <summary>
+		/// Searches the story of the floor's foil for the room that holds the largest share of the
+		/// contour. Only shares above minOverlapShare count. It returns null when the foil belongs
+		/// to no story or no room holds enough of the floor.
+		/// </summary>
+		private BRoom FindRoomByOverlap()
+		{
+			BStory storyFromFoil = AECManager.GetStoryFromFoil(Document, Foil);
+			if (storyFromFoil == null)
+				return null;
+			BRoom bestRoom = null;
+			double bestShare = minOverlapShare;
+			foreach (BRoom candidate in storyFromFoil.Rooms)
+			{
+				double share = GetOverlapShare(candidate.Contour);
+				// Between equal shares the first room of the story wins, so a floor that lies
+				// completely inside several rooms is linked to the first of them.
+				if (share > bestShare + overlapShareTolerance)
+				{
+					bestRoom = candidate;
+					bestShare = share;
+				}
+			}
+			return bestRoom;
+		}
+
+		/// <summary>
+		/// True when more than half of this floor's plan area lies inside the other contour.
+		/// </summary>
+		private bool LiesMostlyOn(Poly2 other)
+		{
+			return GetOverlapShare(other) > minOverlapShare + overlapShareTolerance;
+		}
+
+		/// <summary>
+		/// Part of this floor's plan area that lies inside the other contour, from 0 for none to 1
+		/// for all of it. A contour without area gives 0.
+		/// </summary>
+		private double GetOverlapShare(Poly2 other)
+		{
+			double ownArea = GetPlanArea(Contour);
+			if (ownArea <= 0)
+				return 0;
+			return GetOverlapArea(Contour, other) / ownArea;
+		}
+
+		/// <summary>
+		/// Unsigned area of a simple polygon, independent of its winding.
+		/// </summary>
+		private static double GetPlanArea(Poly2 poly)
+		{
+			if (poly.PointCount < 3)
+				return 0;
+			// Coordinates are taken relative to the first point to keep precision far away from
+			// the origin.
+			Vector2 origin = poly.Points[0];
+			double doubledArea = 0;
+			for (int index = 1; index < poly.PointCount - 1; ++index)
+			{
+				Vector2 p1 = poly.Points[index];
+				Vector2 p2 = poly.Points[index + 1];
+				doubledArea += (p1.x - origin.x) * (p2.y - origin.y) - (p2.x - origin.x) * (p1.y - origin.y);
+			}
+			return Math.Abs(doubledArea) * 0.5;
+		}
+
+		/// <summary>
+		/// Area shared by two simple polygons, which may be concave and wound either way. Each
+		/// polygon is the signed sum of the trapezoids between its edges and a common base line, so
+		/// the shared area is the signed sum of the overlaps of all trapezoid pairs.
+		/// </summary>
+		private static double GetOverlapArea(Poly2 first, Poly2 second)
+		{
+			BBox2 firstBox = first.GetBBox();
+			BBox2 secondBox = second.GetBBox();
+			if (firstBox.max.x <= secondBox.min.x || secondBox.max.x <= firstBox.min.x ||
+				firstBox.max.y <= secondBox.min.y || secondBox.max.y <= firstBox.min.y)
+				return 0;
+			// The base line must not lie above any point of either polygon.
+			double baseY = Math.Min(firstBox.min.y, secondBox.min.y);
+			double area = 0;
+			for (int index = 0; index < first.PointCount; ++index)
+			{
+				Vector2 a1 = first.Points[index];
+				Vector2 a2 = first.Points[(index + 1) % first.PointCount];
+				for (int index1 = 0; index1 < second.PointCount; ++index1)
+				{
+					Vector2 b1 = second.Points[index1];
+					Vector2 b2 = second.Points[(index1 + 1) % second.PointCount];
+					area += GetSignedEdgeOverlap(a1, a2, b1, b2, baseY);
+				}
+			}
+			// Opposite windings turn the sign of the whole sum.
+			return Math.Abs(area);
+		}
+
+		/// <summary>
+		/// Area between the base line and the lower of two edges over their shared x range. It is
+		/// positive when both edges run in the same x direction and negative otherwise.
+		/// </summary>
+		private static double GetSignedEdgeOverlap(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, double baseY)
+		{
+			double left = Math.Max(Math.Min(a1.x, a2.x), Math.Min(b1.x, b2.x));
+			double right = Math.Min(Math.Max(a1.x, a2.x), Math.Max(b1.x, b2.x));
+			// Vertical edges have no x range and end here as well.
+			if (right <= left)
+				return 0;
+			double aLeft = GetEdgeHeight(a1, a2, left) - baseY;
+			double aRight = GetEdgeHeight(a1, a2, right) - baseY;
+			double bLeft = GetEdgeHeight(b1, b2, left) - baseY;
+			double bRight = GetEdgeHeight(b1, b2, right) - baseY;
+			double lowLeft = Math.Min(aLeft, bLeft);
+			double lowRight = Math.Min(aRight, bRight);
+			double diffLeft = aLeft - bLeft;
+			double diffRight = aRight - bRight;
+			double height;
+			if (diffLeft * diffRight < 0)
+			{
+				// The edges cross inside the range, so the lower one changes at the crossing.
+				double ratio = diffLeft / (diffLeft - diffRight);
+				double crossing = aLeft + ratio * (aRight - aLeft);
+				height = 0.5 * (ratio * (lowLeft + crossing) + (1.0 - ratio) * (crossing + lowRight));
+			}
+			else
+				height = 0.5 * (lowLeft + lowRight);
+			double area = height * (right - left);
+			return (a1.x < a2.x) == (b1.x < b2.x) ? area : -area;
+		}
+
+		/// <summary>
+		/// Height of a non-vertical edge at the given x.
+		/// </summary>
+		private static double GetEdgeHeight(Vector2 p1, Vector2 p2, double x)
+		{
+			return p1.y + (x - p1.x) * (p2.y - p1.y) / (p2.x - p1.x);
+		}
+
+		#endregion
+
 		private static HatchFillProperties CreateDefaultHatchFill()
 		{
 			// Black backward-diagonal hatch on a transparent background.
@@ -976,14 +1126,14 @@
 			Contour.Transform(parentGroup.Transformation.Matrix);
 			Transform(parentGroup.SavedGroup.Transformation.Inverse(), false);
 			Transform(parentGroup.Transformation.Matrix, false);
-			// Every floor on the active foil whose contour contains this floor's contour center
+			// Every floor on the active foil that holds more than half of this floor's plan area
 			// takes over this floor's properties but keeps its own outline. Each is taken out of
 			// the views during the update and re-inserted afterwards.
 			foreach (BaseFloor bs in Application.ActiveDocument.FindBaseObjectsByType<BaseFloor>(false, null, true))
 			{
 				if (Application.ActiveFoil.BaseObjectList.Contains(bs))
 				{
-					if (bs.Contour.IsPointInside(Contour.GetCenter()))
+					if (LiesMostlyOn(bs.Contour))
 					{
 						bool flag1 = bs.InitializeUpdate();
 						bs.Document.ViewManRemove(bs, false);
